When several feed posts overlap, every caller is answered with the result of whichever post finishes first, and the later posts finish with nobody told. A post discarded by a logout is no better: its caller keeps waiting and is handed another post's result.

Each caller of Feed should hear about its own post, once: true or false from that post's response, or false if the login it needs fails or a logout discards it. This must also hold for posts made from inside a completion callback, and for posts whose login answers immediately. Existing calls to Feed stay valid.

The trouble starts with how feed callers are remembered. Feed adds each onFeedCompleted to the single multicast delegate m_onFeedCompleted, and FeedCallback invokes that delegate with one result and sets it to null. That only works while at most one feed is outstanding, and the class itself allows more: feeds made during init, before init or without a session are all queued, so two or three can easily be waiting together.

Take two feeds, A and B, made before there is a session. Both callbacks sit in m_onFeedCompleted. Suppose login succeeds and A is posted first, coming back with an Error. FeedCallback calls m_onFeedCompleted(false), so A and B both hear false, and the delegate is cleared. The next task then launches B through Feed with a null callback. B's response text contains "post_id", so the post is on the user's wall, but the delegate is null and nobody is told. B's caller believes the post failed. With the results the other way round, B's caller would celebrate a post that never happened.

Logout has a quieter version of the same fault. It clears m_tasksQueue, so a feed waiting there will never be posted, yet nothing in that block touches m_onFeedCompleted. If A's dialog is still open at that moment and A later succeeds, B's caller receives true for a feed that was thrown away. If nothing is open, B's caller waits until some unrelated feed finishes.

There is also a re-entrancy hole. FeedCallback invokes the delegate and then assigns null to it. If a completion callback calls Feed again, to retry for instance, the new callback is added during the invocation and wiped out straight afterwards. The failure branch of LoginCallback has the same shape: invoke, then null.

So the cause is that the link between a post and its caller is never stored. I want one small object per call to Feed that holds the interaction infos and the callback, and I want that object to travel with the post from start to finish. I call it FeedRequest and keep it private. Its Answer method takes the callback out of the field before invoking it, so a second answer does nothing and a callback that re-enters Feed meets no half-updated state.

The obvious place to carry the request is the pending task, since PendingSocialTaskInfo already has a data slot. I decide against that. TryLaunchPendingTask reads m_data with an as cast to FacebookFeedInteractionInfos, and the slot's declared type belongs to the shared code, so I would have to check that it accepts an unrelated class. Keeping the infos as the task data leaves the queue's content as it is. Beside it I keep a list, m_waitingFeeds, of requests that have a FEED task queued.

When a FEED task comes up, TakeWaitingFeed finds the request whose infos are the same object and removes it from the list. Matching by reference rather than by position means I do not depend on which end of the queue DequeueLastTask takes from. If a caller queues the same infos object twice, the first match wins; both posts read the same object, so either pairing is equally right. If no request matches, because something else queued a FEED task, the post still goes out with no one to answer, which is what the null callback gives today.

Once a session exists, the request has to reach the response. FB.Feed currently receives FeedCallback as a method group, which carries no trace of which feed it serves. An anonymous method that captures the request and passes it to FeedCallback along with the response solves this, even when two dialogs are open at once. I considered holding every feed back until the previous one answers, but that would change when posts reach the SDK, and one missing response would block all the rest. Correct pairing does not need it.

Feed itself becomes a thin entry point that creates a request and hands it to PostFeed, which is also where replayed requests come in. PostFeed keeps the present decisions: network off answers false, a running init queues, a missing init queues and calls Init, a missing session queues and calls Login, and otherwise the SDK is called with the same fields in the same order. The public signature does not move. SocialNetworksManager passes feedInfos and onFeedCompleted through to Feed, and that call compiles as before.

One ordering detail has to change. Without a session, the present code calls Login(null) first and adds the FEED task afterwards. If the login result arrives before Login returns, the queue does not contain the feed yet, so a successful login leaves it stranded, and a failed login leaves behind a task whose caller has already been answered. Queuing first closes both cases. When the login answers later, the order makes no difference, because the feed is in the queue by then either way.

Dropping the queue now happens for two reasons, a failed login and a logout, and both owe the waiting feeds an answer. I put that in one method, DropPendingTasks. It clears m_tasksQueue if there is one, copies the waiting requests, empties the list, and only then answers each with false. The copy matters: a callback that posts again adds to a clean list and a clean queue, so its new request survives instead of being swept away with the old ones.

A logout while a dialog is open needs care too. The request on screen has already left m_waitingFeeds, so DropPendingTasks does not touch it, and its own response still decides its answer. In the earlier example, A is open and B is waiting when the user logs out. B hears false at once, and A hears true if its response contains "post_id". Under the present lines both would hear true.

The rule for what counts as posted stays exactly as it is: no Error, and a text containing either "post_id" or "\"posted\":true". I fold the three branches into one boolean, and because the Error check comes first, the text is still not read when there is an error. The next task is still launched after the answer. The comments describing a shared feed delegate become false, so the file header, the field comment and the summaries on Logout and FeedCallback need rewording.

Tests should pin the pairing with two feeds queued before a session. Answer the first with an Error and the second with {"post_id":"1"}, and expect false and true, one call each. A second case logs out while one feed is open and another waits, expecting an immediate false for the waiting one only. A third posts again from inside a completion callback and expects that second callback to be called. A fourth has the login answer before FB.Login returns and expects the feed to be sent. These probably need a stand-in for the SDK whose responses the test controls, because the FB calls are static.

@@ -3,12 +3,15 @@
  * social network base class. Requests made while the SDK is initializing or not yet initialized,
  * and feeds made without a session, are queued as pending tasks with integer type codes.
  * TryLaunchPendingTask takes one task at a time and is called again from the init, login and feed
- * callbacks, which chains them. Login and feed callers are added to multicast delegates that are
- * invoked once with the result and then cleared. Every public entry point first checks
- * IsNetworkUsed and reports false when the network is off.
+ * callbacks, which chains them. Login callers are added to a multicast delegate that is invoked
+ * once with the result and then cleared. Each feed keeps its own caller in a FeedRequest, which is
+ * answered with the result of that post alone, or with false when a failed login or a logout drops
+ * it from the queue. Every public entry point first checks IsNetworkUsed and reports false when the
+ * network is off.
  */
 using Facebook;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityCustom.Social;
 
@@ -24,10 +27,11 @@
 		/// </summary>
 		private bool m_isInitializing = false;
 		/// <summary>
-		/// Accumulates every caller waiting on the current feed, and is also answered with false
-		/// when a login started for a feed fails.
-		/// </summary>
-		private Action<bool> m_onFeedCompleted = null;
+		/// Feeds that have a FEED task in the queue and are not posted yet, in the order they were
+		/// queued. A request leaves the list when its task is launched or when the queue is
+		/// dropped.
+		/// </summary>
+		private readonly List<FeedRequest> m_waitingFeeds = new List<FeedRequest>();
 		#endregion
 		
 		#region ENUM
@@ -39,6 +43,43 @@
 		{
 			FEED = 10,
 			LOGOUT = 11,
+		}
+		#endregion
+		
+		#region FEED_REQUEST
+		/// <summary>
+		/// One call to Feed: what to post, and the caller who wants to know how it went. It stays
+		/// the same object from the call until the answer, through any wait in the queue.
+		/// </summary>
+		private class FeedRequest
+		{
+			private readonly FacebookFeedInteractionInfos m_infos;
+			private Action<bool> m_onCompleted;
+			
+			public FeedRequest(FacebookFeedInteractionInfos infos, Action<bool> onCompleted)
+			{
+				m_infos = infos;
+				m_onCompleted = onCompleted;
+			}
+			
+			public FacebookFeedInteractionInfos Infos
+			{
+				get { return m_infos; }
+			}
+			
+			/// <summary>
+			/// Reports the result to the caller. The callback is taken out before it is called, so
+			/// it fires once at most, even if it posts another feed itself.
+			/// </summary>
+			public void Answer(bool isPosted)
+			{
+				Action<bool> onCompleted = m_onCompleted;
+				m_onCompleted = null;
+				if(onCompleted != null)
+				{
+					onCompleted(isPosted);
+				}
+			}
 		}
 		#endregion
 		
@@ -97,7 +138,7 @@
 				Login(null);
 				break;
 			case (int)FacebookPendingOperation.FEED:
-				Feed(pendingTask.m_data as FacebookFeedInteractionInfos, null);
+				PostFeed(TakeWaitingFeed(pendingTask.m_data as FacebookFeedInteractionInfos));
 				break;
 			case (int)FacebookPendingOperation.LOGOUT:
 				Logout();
@@ -162,7 +203,8 @@
 		
 		/// <summary>
 		/// Logout does something only when initialized with an active session, or queues itself
-		/// during init. Otherwise it has no effect.
+		/// during init. Otherwise it has no effect. Feeds still waiting in the queue are answered
+		/// with false; a feed already handed to the SDK is answered by its own response.
 		/// </summary>
 		public override void Logout()
 		{
@@ -181,13 +223,9 @@
 			if(m_wasInitialized == true && FB.IsLoggedIn == true)
 			{
 				FB.Logout();
-				//clear all the pending task
-				if(m_tasksQueue != null)
-				{
-					// Tasks queued before logout are dropped, so they do not run under the next
-					// session.
-					m_tasksQueue.Clear();
-				}
+				// Tasks queued before logout are dropped, so they do not run under the next
+				// session.
+				DropPendingTasks();
 			}
 		}
 
@@ -233,101 +271,131 @@
 			{
 				// Login failed or was cancelled, so pending tasks that need a session are
 				// discarded, and the feeds waiting on them are answered.
-				if(m_tasksQueue != null)
-				{
-					m_tasksQueue.Clear();
-				}
-				if(m_onFeedCompleted != null)
-				{
-					m_onFeedCompleted(false);
-				}
-				m_onFeedCompleted = null;
+				DropPendingTasks();
 			}
 		}
 		#endregion
 		
 		#region OTHER
 		/// <summary>
-		/// Without a session, login starts first and the feed is queued behind it. On success
-		/// LoginCallback launches the feed; on failure it answers with false.
+		/// onFeedCompleted receives the result of this post and of no other, however many feeds
+		/// are waiting or on screen at the same time.
 		/// </summary>
 		public void Feed(FacebookFeedInteractionInfos interactionInfos, Action<bool> onFeedCompleted)
 		{
+			PostFeed(new FeedRequest(interactionInfos, onFeedCompleted));
+		}
+		
+		/// <summary>
+		/// Takes a new or replayed request as far as the SDK state allows. Without a session, the
+		/// feed is queued and login starts. On success LoginCallback launches the feed; on failure
+		/// it answers with false.
+		/// </summary>
+		private void PostFeed(FeedRequest request)
+		{
 			if(IsNetworkUsed() == false)
 			{
 				OnNetworkNotUsed();
-				if(onFeedCompleted != null)
-				{
-					onFeedCompleted(false);
-				}
-				return;
-			}
-			
-			if(onFeedCompleted != null)
-			{
-				m_onFeedCompleted += onFeedCompleted;
+				request.Answer(false);
+				return;
 			}
 			
 			if(m_isInitializing == true)
 			{
-				AddTask(new PendingSocialTaskInfo((int)FacebookPendingOperation.FEED, interactionInfos));
-				return;
-			}
-			
-			if(m_wasInitialized == true)
-			{
-				if(FB.IsLoggedIn == false)
-				{
-					Login(null);
-					AddTask(new PendingSocialTaskInfo((int)FacebookPendingOperation.FEED, interactionInfos));
-				}
-				else
-				{
-					// Every post field comes from interactionInfos, and FeedCallback handles the
-					// response.
-					FB.Feed(interactionInfos.toId, interactionInfos.androidLink, interactionInfos.LinkName, interactionInfos.LinkCaption,
-							interactionInfos.LinkDescription, interactionInfos.picture, interactionInfos.mediaSource,
-                            interactionInfos.actionName, interactionInfos.actionLink, interactionInfos.reference, interactionInfos.GetProperties(), FeedCallback);
-				}
-			}
-			else
-			{
-				AddTask(new PendingSocialTaskInfo((int)FacebookPendingOperation.FEED, interactionInfos));
+				AddWaitingFeed(request);
+				return;
+			}
+			
+			if(m_wasInitialized == false)
+			{
+				AddWaitingFeed(request);
 				Init();
-			}
+				return;
+			}
+			
+			if(FB.IsLoggedIn == false)
+			{
+				// The feed is queued before Login so that LoginCallback finds it even when the
+				// login answers at once.
+				AddWaitingFeed(request);
+				Login(null);
+				return;
+			}
+			
+			// Every post field comes from the request, which the callback keeps so that the
+			// response reaches the caller of this very feed.
+			FacebookFeedInteractionInfos infos = request.Infos;
+			FB.Feed(infos.toId, infos.androidLink, infos.LinkName, infos.LinkCaption,
+					infos.LinkDescription, infos.picture, infos.mediaSource,
+					infos.actionName, infos.actionLink, infos.reference, infos.GetProperties(),
+					delegate(FBResult response)
+					{
+						FeedCallback(request, response);
+					});
 		}
 		
 		/// <summary>
 		/// A post counts as made only when there is no error and the response text contains
-		/// "post_id" or "\"posted\":true". Anything else reports false. The callback is then
-		/// cleared and the next task is launched.
-		/// </summary>
-		private void FeedCallback(FBResult response)
-		{
-			if(response.Error != null)
-			{
-				if(m_onFeedCompleted != null)
-				{
-					m_onFeedCompleted(false);
-				}
-			}
-			else if(response.Text.Contains("post_id") || response.Text.Contains("\"posted\":true"))
-			{
-                if (m_onFeedCompleted != null)
-                {
-					m_onFeedCompleted(true);
-				}
-			}
-			else
-			{
-                if (m_onFeedCompleted != null)
-                {
-					m_onFeedCompleted(false);
-				}
-			}
-
-            m_onFeedCompleted = null;
+		/// "post_id" or "\"posted\":true". Anything else reports false. Only the caller of this
+		/// request is answered, and then the next task is launched.
+		/// </summary>
+		private void FeedCallback(FeedRequest request, FBResult response)
+		{
+			bool isPosted = response.Error == null
+				&& (response.Text.Contains("post_id") || response.Text.Contains("\"posted\":true"));
+			
+			request.Answer(isPosted);
 			TryLaunchPendingTask();
+		}
+		
+		/// <summary>
+		/// Queues a FEED task for the request and remembers the request until that task is
+		/// launched or dropped.
+		/// </summary>
+		private void AddWaitingFeed(FeedRequest request)
+		{
+			m_waitingFeeds.Add(request);
+			AddTask(new PendingSocialTaskInfo((int)FacebookPendingOperation.FEED, request.Infos));
+		}
+		
+		/// <summary>
+		/// Finds the request behind a FEED task by the infos object they share, so the order in
+		/// which tasks leave the queue does not matter. A task without a request is still posted,
+		/// with nobody to answer.
+		/// </summary>
+		private FeedRequest TakeWaitingFeed(FacebookFeedInteractionInfos interactionInfos)
+		{
+			for(int i = 0; i < m_waitingFeeds.Count; ++i)
+			{
+				FeedRequest request = m_waitingFeeds[i];
+				if(object.ReferenceEquals(request.Infos, interactionInfos))
+				{
+					m_waitingFeeds.RemoveAt(i);
+					return request;
+				}
+			}
+			
+			return new FeedRequest(interactionInfos, null);
+		}
+		
+		/// <summary>
+		/// Empties the queue and answers every feed that was waiting in it with false.
+		/// </summary>
+		private void DropPendingTasks()
+		{
+			if(m_tasksQueue != null)
+			{
+				m_tasksQueue.Clear();
+			}
+			
+			// The list is emptied before anyone is answered, so a feed posted from one of these
+			// callbacks is kept.
+			FeedRequest[] droppedFeeds = m_waitingFeeds.ToArray();
+			m_waitingFeeds.Clear();
+			foreach(FeedRequest request in droppedFeeds)
+			{
+				request.Answer(false);
+			}
 		}
 		#endregion
 
